The idle-income test's cash check is not sound. ReturnAndCollect keeps a reference to the pop-up's own idle amount and reads it again after the collect button has been pressed. If collecting changes or clears that value, the allowed range moves. The check also passes without complaint when there is nothing to collect.

Two idle pop-ups in IdleIncomeOnReturn are never collected with any cash check: the one shown when ads fail and the one shown after an expired speed booster. The idle-cash check should use the amount shown before collecting, should fail when that amount is zero, and should cover both of those pop-ups.

ReturnAndCollect quits, backdates lastTime by two hours, restarts and confirms the pop-up says "Time offline: 2h". It then stores `tIdle` as the pop-up's `_idleBigMoney` object itself, not a copy. The lower bound is computed before the button is pressed, from the current cash plus `pTimes` times the idle amount. The upper bound is built inside the final `Assert.InRange`, after `Play.Do(pButton)` and `Play.Do(pThen)` have run, and it parses `tIdle.GetString()` a second time at that point.

BigMoney is mutable. The `Cash` property already copies the money through its string for exactly this reason: later spending must not change a value already taken. The idle amount gets no such care. If the pop-up multiplies its amount in place for the double or triple collect, or zeroes it once paid, the second read gives a different number than the first.

Take an idle amount of 1000 and cash of 0 with CollectDouble. The lower bound is 2000. If collecting clears the pop-up's value, the upper bound becomes 2000 + 0 / 2 = 2000. Any income earned during "wait 1" then fails the test for no real fault. If the pop-up instead doubles its value to 2000, the upper bound becomes 3000 rather than 2500, and the check quietly loosens. With the new lines, the idle amount is parsed to a double once, before any button is pressed. The bounds are then 2000 and 2500 whatever the pop-up does to its own field afterwards.

A second weakness is that nothing rules out an empty pop-up. If the idle amount is 0, the range collapses to the cash before the button. A button that pays nothing passes as long as no income arrives during the steps. I add an assertion that the idle amount is above zero before collecting. That makes the range a real check of the payout and only sharpens the test.

I considered copying the BigMoney through its string, the way `Cash` does, and keeping the object. The only use of the idle amount is as a number in the bounds, though. Parsing it once into a double captures the value just as well, needs no new helper, and removes the repeated parse.

I also move the collect-and-check part out of ReturnAndCollect into its own static method. The quit, backdate and restart steps stay in ReturnAndCollect, which now calls the new method, so the three existing calls behave as before apart from the sharper check. The split lets the same check run on pop-ups reached in other ways.

IdleIncomeOnReturn has two such pop-ups. After the ads-failing restart, the double and triple buttons fall back to the normal pop-up. The test then simply clicks Collect before quitting, and no cash is checked. I replace that click with the collect check at one times the idle amount, followed by the same quit. In the last section, the expired booster case only asserts "Speed bonus: $0". Its comment also says nothing is taken off, yet the pop-up is never collected. I add a collect check at one times the idle amount there, so the payout is confirmed to match the shown amount.

Some edge cases need care. The money saves in this test start at "0", so the cash stays small enough that doubles hold the idle amount exactly. With a balance near 1e30 the range would be meaningless, and I leave the mall tests alone for that reason. The fallback check reads the idle amount after the "wait 16", so income earned during the wait is already in the starting cash. The zero-coins assertion and every other existing check stay as they are. The comment about the range allowing half the idle amount more moves with the code and remains true.

@@ -139,13 +139,25 @@
         PlayerPrefs.SetString("lastTime", DateTime.Now.AddHours(-2).ToBinary().ToString());
         Play.Start(true);
         Assert.Contains("Time offline: 2h", Play.Do("wait 11", "show PopUpIdle"));
-        BigMoney tIdle = UnityEngine.Object.FindObjectOfType<PopUpIdle>()._idleBigMoney;
+        Collect(pButton, pTimes, pThen);
+    }
+
+    // Takes the idle cash shown in PopUpIdle with pButton, then runs pThen, and checks that the
+    // cash grew by pTimes the idle cash.
+    static void Collect(string pButton, double pTimes, params string[] pThen)
+    {
+        // The idle amount is read as a number before collecting. The pop-up keeps it in a BigMoney
+        // of its own, which collecting may change or clear, so reading it afterwards would move
+        // the upper bound of the range.
+        double tIdle = double.Parse(UnityEngine.Object.FindObjectOfType<PopUpIdle>()._idleBigMoney.GetString());
+        // With no idle cash the range would hold whenever the button paid nothing.
+        Assert.True(tIdle > 0, "No idle cash to collect");
         // The expected cash adds pTimes the idle amount. The range allows up to half the idle
         // amount more, for income earned during the steps.
-        double tBefore = double.Parse(Cash.GetString()) + double.Parse(tIdle.GetString()) * pTimes;
+        double tBefore = double.Parse(Cash.GetString()) + tIdle * pTimes;
         Play.Do(pButton);
         Play.Do(pThen);
-        Assert.InRange(double.Parse(Cash.GetString()), tBefore, tBefore + double.Parse(tIdle.GetString()) / 2);
+        Assert.InRange(double.Parse(Cash.GetString()), tBefore, tBefore + tIdle / 2);
     }
 
     [Fact]
@@ -168,11 +180,15 @@
         Assert.Contains("NormalPopUp/Collect", Play.Do("show PopUpIdle"));
 
         // A speed booster that ran out before the quit: no speed bonus, nothing taken off.
-        Play.Do("click Collect", "key escape", "click QuitGame");
+        // The fallback pop-up still pays the idle cash once.
+        Collect("click Collect", 1);
+        Play.Do("key escape", "click QuitGame");
         PlayerPrefs.SetString("lastTime", DateTime.Now.AddHours(-2).ToBinary().ToString());
         PlayerPrefs.SetString("BOOSTERTIME", JsonUtility.ToJson(new BoosterTime { timestamp = DateTime.Now.AddHours(-3).ToBinary().ToString(), duration = 5, factor = 2 }));
         Play.Start(true);
         Assert.Contains("Speed bonus: $0", Play.Do("wait 11", "show PopUpIdle"));
+        // The expired booster does not stop the shown idle cash being paid in full.
+        Collect("click Collect", 1);
     }
 
     [Fact]
